When a minute bucket of the debug log reaches its size cap, further events for that minute are silently thrown away. Nothing records that it happened. An exported diagnostics bundle can therefore look complete while a noisy category, such as a burst of resource or playspace events, has pushed everything else out of that minute. The export should show how many lines were refused this way and for which categories. The in-memory event trail should also note the first time each category is refused, so whoever reads the bundle knows the bucket files have gaps.

The event path runs on the worker. It picks one of sixteen debug-N.jsonl files from the minute of the event, deletes it first if it was last written more than 15 minutes ago, and then appends the serialized line. It only appends if the file does not exist yet or if its length plus the UTF-8 byte count of the line stays within 512*1024. When that condition fails, the method simply ends. The comment says the line is "skipped, not rotated", and that matches the code, but the skip leaves no trace at all. It does not touch `dropped`, which only counts actions refused by a full queue. It does not touch `error`, because nothing throws. It does not reach the buffered events either.

That matters because the export manifest is where support looks first. It already carries `dropped` and `error`. A reader who sees zero dropped and an empty error can reasonably assume the bucket files are complete, when in fact one minute may have been cut off after 512 KiB. The categories are not equal. `LogResources` writes the "resource" category into these same buckets, and playspace or floatingScreen traffic is probably frequent too, so one chatty category can starve rare but important ones like DispatcherException for the rest of that minute.

I want a count of refused lines per category, kept in a concurrent dictionary keyed by category name. A single integer would say that something was lost but not what. The category is already in hand inside the bucket writer, so keying by it costs nothing. I considered folding these into `dropped`, but that counter means "the queue was full", which points at a different cause and remedy. Mixing the two would make both numbers less useful. I also considered making the 512 KiB cap adjustable, but that is a separate question. Counting comes first, because without it nobody can tell whether the cap is even being hit.

The bucket writer inverts its condition. If the file exists and its length plus the line's byte count exceeds 512*1024, it bumps the category's count with `AddOrUpdate` and returns. Otherwise it appends exactly as before. This keeps the boundary: a line that lands exactly on 524,288 bytes is still written. When the new count is 1, meaning the first refusal for that category since the logger started, it also calls `Remember` with a "diagnostics" category and a short "bucket_full:" message. That puts one marker into the buffered events without flooding them. `Remember` uses a ConcurrentQueue, so calling it from the worker is safe.

The manifest gains a `skipped` field next to `dropped`. I fill it from a small internal method that copies the dictionary into a SortedDictionary with ordinal ordering, so the JSON is stable between exports. Like `dropped`, it is read on the calling thread when the manifest is built, so lines refused by writes queued before the export but not yet run will not be counted. That is the same snapshot semantics `dropped` already has. With no refusals it serializes as an empty object. Nothing else about the manifest, the zip layout or the bucket files changes. The file header comment and the cap comment also need to mention the new count so they stay true.

For example, suppose debug-10.jsonl already holds 524,200 bytes and a floatingScreen event produces a 300-byte line. 524,500 is more than 524,288, so today the line vanishes and the manifest says nothing. After the change the line is still not written, but the counts become {"floatingScreen":1}, the buffered events gain "bucket_full:floatingScreen", and the next export shows `"skipped": {"floatingScreen": 1}`. A second refused floatingScreen line makes it 2 and adds no second marker. A 88-byte line in the same state gives 524,288 and is appended as before, with no count.

The counts accumulate for the logger's whole lifetime and are never reset, not even when a bucket is deleted for reuse. That is intentional: the bundle reports losses since startup, not per file. Re-enabling logging does not clear them either.

A test should use a temporary directory and prefill all sixteen debug-N.jsonl files to exactly 512*1024 bytes so the current bucket does not matter. It then enables the logger, logs a couple of events under two categories, and calls `Flush`. It should assert the per-category counts from the snapshot method and check that exactly one marker per category shows up in the buffered events. A second case should check that a line ending exactly at the cap is still written and not counted.

@@ -1,8 +1,9 @@
 /*
  * Writes diagnostics as JSON lines on one background worker that drains a bounded action queue, so
  * file writes, rotation and bundle export run in order on that thread. Callers enqueue closures,
- * and actions rejected by a full queue are counted as dropped. Recent sanitized events are kept in
- * memory whether or not logging is enabled, for the exported bundle. Text goes to a rotating
+ * and actions rejected by a full queue are counted as dropped; lines refused by a full minute
+ * bucket are counted per category. Recent sanitized events are kept in memory whether or not
+ * logging is enabled, for the exported bundle. Text goes to a rotating
  * app.jsonl, while events and resource samples go to minute buckets. Dispose closes the queue and
  * waits briefly for the worker to drain it.
  */
@@ -37,6 +38,11 @@
     /// Count of actions rejected by a full queue; reported in the export manifest.
     /// </summary>
     private int dropped;
+    /// <summary>
+    /// Count of lines refused because their minute bucket was already full, keyed by category;
+    /// never reset, and reported in the export manifest next to dropped.
+    /// </summary>
+    private readonly ConcurrentDictionary<string,int> skipped = new();
     private string memorySession="";
     /// <summary>
     /// Last sanitized worker exception message; a successful Write(line) clears it.
@@ -73,6 +79,10 @@
         while(bufferedEvents.Count>256&&bufferedEvents.TryDequeue(out _));
     }
     internal object[] GetBufferedEvents() => bufferedEvents.ToArray();
+    /// <summary>
+    /// Snapshot of the per-category bucket refusals, ordered by category for a stable manifest.
+    /// </summary>
+    internal IReadOnlyDictionary<string,int> GetSkippedLines() => new SortedDictionary<string,int>(skipped, StringComparer.Ordinal);
     public void SetEnabled(bool value)
     {
         // Enabling picks a new memory session before setting the flag, and disabling logs its
@@ -144,8 +154,15 @@
         var path=Path.Combine(directory,$"debug-{bucket}.jsonl");
         if(File.Exists(path)&&File.GetLastWriteTimeUtc(path)<time.UtcDateTime.AddMinutes(-15))File.Delete(path);
         var line=JsonSerializer.Serialize(new{time,process=Environment.ProcessId,category,message=Sanitize(data as string??JsonSerializer.Serialize(data))})+Environment.NewLine;
-        // Each bucket is capped at 512 KiB; a line that would exceed it is skipped, not rotated.
-        if(!File.Exists(path)||new FileInfo(path).Length+System.Text.Encoding.UTF8.GetByteCount(line)<=512*1024)File.AppendAllText(path,line,System.Text.Encoding.UTF8);
+        // Each bucket is capped at 512 KiB; a line that would exceed it is skipped, not rotated,
+        // and counted under its category. The first refusal per category also leaves a marker in
+        // the in-memory events so the exported bundle shows the gap.
+        if(File.Exists(path)&&new FileInfo(path).Length+System.Text.Encoding.UTF8.GetByteCount(line)>512*1024)
+        {
+            if(skipped.AddOrUpdate(category,1,(_,count)=>count+1)==1)Remember(time,"diagnostics",$"bucket_full:{category}");
+            return;
+        }
+        File.AppendAllText(path,line,System.Text.Encoding.UTF8);
     }
     public void LogMemory(object resources)
     {
@@ -178,7 +195,7 @@
     {
         // Manifest and buffered events are captured on the caller; the zip is built on the worker
         // so it follows all log writes queued earlier.
-        var manifest=JsonSerializer.Serialize(new{app=version,created=DateTimeOffset.UtcNow,enabled,dropped,error,os=Environment.OSVersion.VersionString,dotnet=System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription,x64=Environment.Is64BitProcess,logical=Environment.ProcessorCount,snapshot,events=GetBufferedEvents()},new JsonSerializerOptions{WriteIndented=true});
+        var manifest=JsonSerializer.Serialize(new{app=version,created=DateTimeOffset.UtcNow,enabled,dropped,skipped=GetSkippedLines(),error,os=Environment.OSVersion.VersionString,dotnet=System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription,x64=Environment.Is64BitProcess,logical=Environment.ProcessorCount,snapshot,events=GetBufferedEvents()},new JsonSerializerOptions{WriteIndented=true});
         var done=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // queue.Add blocks while the queue is full, so it is pushed onto the thread pool rather
         // than blocking the caller.
